Section 31 is flagged for printing as soon as friction_detail.dat exists, even when the file holds no tendon data. The report then gets a section heading and an empty "(31)" sheet with nothing under them. The section should appear only when at least one tendon has data.

On a non-printing call, ProcessBlock sets Sec_31 to true right after the File.Exists check, and its own comment says it does so without looking at the tendon blocks. The three ReadBlockData calls still run on that pass, but their results are thrown away. On the printing pass, a set Sec_31 makes the code write the heading " 31 - DETAILED FRICTION AND LONGTERM STRESS LOSSES" and add the "(31)" sheet before any tendon is read. WriteBlock11 then returns at once for each empty tendon. So a file with no TENDON_A, TENDON_B or TENDON_C header, or with a NOTE line right after each header, gives a bare heading and an empty sheet.

The non-printing pass already reads every block, so the fix is to use those results. I collect whether any of the three reads returned lines, and only then set Sec_31. I use DataLines.Count > 0 as the test because that is exactly the check WriteBlock11 makes before it writes anything, namely the tendon name. A flagged section therefore always prints at least one name. I could instead require a full 24-line station, but a tendon with fewer lines still prints its name today, so that test would hide output that really appears. Moving the flag to after the reads is simpler than adding a separate pre-scan of the file.

Sec_31 is still only ever set to true here, never cleared, just as before. The printing pass does not change. Sec_31 probably also drives other parts of the report, such as a contents entry, so those parts now skip an empty section as well. The file's header comment says Sec_31 is handled like the other block writers, and it needs updating. A test should check that a file with no tendon headers leaves Sec_31 false and that a file with one populated tendon sets it.

Example: a file that has only a title and a NOTE line currently sets Sec_31 and prints the heading plus an empty "(31)" sheet. After the fix it leaves Sec_31 untouched, and the printing call returns early. A file whose TENDON_A block has 48 lines sets the flag in both versions and prints one two-station table.

@@ -1,7 +1,8 @@
 /*
  * Builds report section 31, tendon friction and long-term stress losses, from friction_detail.dat
- * in the folder named by the document's first argument. ProcessBlock handles Sec_31 and the
- * section heading the same way as the other block writers. It then reads the blocks TENDON_A,
+ * in the folder named by the document's first argument. ProcessBlock writes the section heading
+ * the same way as the other block writers, but sets Sec_31 only when a tendon block has data
+ * lines. It reads the blocks TENDON_A,
  * TENDON_B and TENDON_C in turn, and each ReadBlockData call re-reads the whole file. When
  * printing, WriteBlock11 splits each tendon's lines into fixed 24-line stations. In the text
  * report, it lays these out two stations side by side per ~DATA_TAB table, with a single-station
@@ -43,9 +44,8 @@
             filepath = GetDocument().ArgumentList[0].Trim() + @"\friction_detail.dat";
             if (!File.Exists(filepath)) { return; }
  
-            // A non-printing call flags the section as soon as the file exists, without looking at
-            // its tendon blocks.
-            if (!GetDocument().PrintStatus){ GetDocument().Sec_31 = true; }
+            // A non-printing call flags the section further down, once the tendon blocks have
+            // been read.
             if (GetDocument().PrintStatus)
             {
                 // A printing call skips the whole section unless Sec_31 was already set.
@@ -67,14 +67,19 @@
             }
 
             // No lines are skipped after a tendon header; a line containing NOTE ends the block
-            // early. On a non-printing call, the three reads still run, and their results are
-            // discarded.
+            // early. A non-printing call flags the section only if at least one tendon block has
+            // data lines, the same test WriteBlock11 uses before writing a tendon's name.
+            bool bHasData = false;
             DataLines = ReadBlockData("TENDON_A", 0, "NOTE", filepath);
+            if (DataLines.Count > 0) { bHasData = true; }
             if (GetDocument().PrintStatus) { WriteBlock11(DataLines, "TENDON_A"); }
             DataLines = ReadBlockData("TENDON_B", 0, "NOTE", filepath);
+            if (DataLines.Count > 0) { bHasData = true; }
             if (GetDocument().PrintStatus) { WriteBlock11(DataLines, "TENDON_B"); }
             DataLines = ReadBlockData("TENDON_C", 0, "NOTE", filepath);
+            if (DataLines.Count > 0) { bHasData = true; }
             if (GetDocument().PrintStatus) { WriteBlock11(DataLines, "TENDON_C"); }
+            if (!GetDocument().PrintStatus && bHasData) { GetDocument().Sec_31 = true; }
         }
 
         public List<string> ReadBlockData(string name, int nCommentLines, string EndOfBlockString, string FileName)
